The end of a file import cannot be relied on. When the job stack gives no job for a found path, that file is dropped without a word and the run never counts as finished, so the list stays in its importing state; an import that yields no job at all ends the same way. The failure summary is also withheld whenever the last file happens to end as aborted with an unknown audio format, and files left undecided by a cancelled run come up in the next one. Every run should end, and report exactly its own files that were not imported, whichever file finishes last.

The run is considered finished when `_listOfTasks.Count` equals `_countOfTasks`. The first number grows as tasks reach a final state, the second is the expected number of files, set from `e.FoundPaths.Length` when a fresh run starts. Everything the user gets at the end hangs on that equality: the questions about deferred files, the message boxes and the reset of `IsImporting`. So any path that is counted as expected but never produces a task breaks the ending.

Such a path exists in the loop in `StartImport`. The block that places the new job and adds it to `importedJobs` has no counterpart for the case where the stack returns no job. The path is then simply skipped: it goes into no failure list, and nobody takes it off the expected count. The code plainly allows for this outcome, yet does nothing for the user when it happens.

Take three paths a, b and c, where b gets no job. Today `_countOfTasks` is 3, and the tasks for a and c bring `_listOfTasks.Count` to 2. The comparison 2 == 3 never holds, so `IsImporting` stays true, no message mentions b, and any other failure in that run goes unreported too. A further import is then treated as an extension of the stuck run, because the count is added to while an import is still running. With the new lines b is appended to `_failedTasks` and the count drops to 2, so the second final event completes the run and the summary lists b.

I prefer lowering the expected count to adding something to `_listOfTasks`. That list holds `FileImportTask` objects, and there is no task for this path; putting a null in it, or building a task only to throw it away, would be a fiction that later readers have to decode. Taking the path off the count says what is true: no task will report it. The progress text gets a smaller total as a result, which fits the files actually being read.

Lowering the count is not enough when no path at all yields a job. With one path and no job, the count becomes 0 and the list holds 0 entries, but the comparison is made only inside the handler for a task's final state, and no task exists to trigger it. The same holds when the import arrives with an empty path array. `StartImport` therefore has to be able to complete the run itself, and it does so only when `importedJobs` is empty, since otherwise a task event will follow.

That calls for one shared ending. I could write a small reset in `StartImport` and leave the handler alone, but it would be wrong when a second import extends a running one. Suppose the first import's tasks have all ended, one of them deferred in `listTask`, and then the second import gets no jobs. The run completes in `StartImport`, and the deferred question still has to be asked. So the deferred questions, the message boxes and the reset move together into `CompleteImportRunIfFinished`, which both places call.

The move also exposes the second fault. The failure message is shown only if `_failedTasks` is not empty and `task.TaskState` is not `AbortedWithUnkwownAudioFormat`. `task` there is whichever one happened to complete the run, while `_failedTasks` covers the whole run. One file's state decides whether all the others are reported.

For an example, let a first file fail so that `_failedTasks` is "\n" plus its path, and let the second end as `AbortedWithUnkwownAudioFormat`. Today the condition is false and no failure box opens, so the first file disappears from the list without explanation. If the two end in the opposite order, the box does open. With the new lines the only question is whether `_failedTasks` has content, so both orders give the same report.

This has a visible consequence: a run consisting of a single file that ends in that state now shows the summary as well. The exception may have been meant for exactly that case, perhaps because the user was already told elsewhere; that is worth checking in `FileImportTask`. Even so, a run-wide message cannot sensibly depend on the last file, and an extra line about a file that is really missing does less harm than silence about several.

The third fault concerns `listTask`. It is emptied only after its questions have been settled at the end of a run. `Cancel` clears the counters and `_listOfTasks` but leaves `listTask` alone, and a fresh `ImportItems` does not touch it either. If one video was deferred before a cancel, the next run asks about that file at its end, or under `NotImport` tries to delete its job and names it among the files not imported.

I clear it in both places. `Cancel` is the natural point, since it discards the rest of the run's state. The fresh branch of `ImportItems` covers a final event that was already queued on the dispatcher when the cancel came and adds its entry afterwards. The branch that extends a running import must not clear it, because those deferred files still belong to the current run.

A cancel can also fall between the start of an import and the loop. `Cancel` sets `_countOfTasks` to 0 and `_listOfTasks` to null, so an unguarded decrement would give -1, and the completion check would match neither of its conditions. I only decrement above zero. With a null list and a count of 0, the shared method skips questions and messages and merely resets the state, which is what the present second condition does for late events. I keep that condition for this reason.

Inside the shared method the choice per deferred file stays the same: `AskEveryTime` opens the dialog and drops the file if `CanImport` is false, `NotImport` drops it, and any other setting keeps it. I read the option into a local and fold the two branches, since it is now easier to follow at this depth. The titles and texts of the three message boxes stay as they are, and the method has to run on the dispatcher, which both callers satisfy.

Tests should pin down the endings. Three paths with the middle one refused must leave `IsImporting` false after two final events and name that path once. One refused path, and an empty path array, must both end the run, the latter without a message. Two failures must produce the same summary in either order when one of them is `AbortedWithUnkwownAudioFormat`. Finally, a deferred file followed by a cancel and a new import must bring no question about the old file.

@@ -77,7 +77,7 @@
 		private int _finishedTasksCounter;
 		/// <summary>
 		/// Expected number of imports in the current run; ImportItems adds to it while an import is
-		/// still running.
+		/// still running, and StartImport takes off each path for which no job could be created.
 		/// </summary>
 		private int _countOfTasks;
 		/// <summary>
@@ -331,6 +331,8 @@
 			else
 			{
 				_countOfTasks = e.FoundPaths.Length;
+				// Files deferred by a cancelled run must not be asked about in this one.
+				listTask.Clear();
 				_listOfTasks.Clear();
 				_failedTasks = null;
 				_unsupportAudioFormatTasks = null;
@@ -436,9 +438,22 @@
 							insertIndex++;
 						}
 					}
+					else
+					{
+						// No task will ever report this path, so it is listed as failed here and
+						// taken off the expected count; otherwise the run could not complete. The
+						// count is already 0 when Cancel was called in the meantime.
+						_failedTasks = _failedTasks + "\n" + sPath;
+						if(_countOfTasks > 0)
+							_countOfTasks--;
+					}
 				}
 				// The added jobs' files are read in by the list's import, one after another.
 				ImportViewModels(importedJobs);
+
+				// Without a single job no task event follows, so the run is completed here.
+				if(importedJobs.Count == 0)
+					CompleteImportRunIfFinished();
 			});
 		}
 
@@ -544,6 +559,60 @@
                 {
                     _importSemaphore.Release();
                 }
+			}
+		}
+
+		/// <summary>
+		/// Ends the import run once every expected file is accounted for, whichever way the last one
+		/// ended. Has to be called on the dispatcher, because it changes the job stack and may show
+		/// dialogs.
+		/// </summary>
+		private void CompleteImportRunIfFinished()
+		{
+			if(_listOfTasks != null && _listOfTasks.Count == _countOfTasks)
+			{
+				foreach(var item in listTask)
+				{
+					// AskEveryTime asks about each deferred file. NotImport drops them all. Any
+					// other setting keeps them in the list.
+					var importOption = Locator.Options.ImportOptions.ImportSettingsOption;
+					var cancelVideo = importOption == ImportSettingsOptionType.NotImport;
+					if(importOption == ImportSettingsOptionType.AskEveryTime)
+					{
+						var win = new AskImportVideoFileDialog(item.JobViewModel.Job.MediaSourcePath);
+						win.ShowDialog();
+						cancelVideo = !win.CanImport;
+					}
+
+					if(cancelVideo)
+					{
+						JobStack.DeleteStackItem(item.JobViewModel, false, true);
+						_unknownAudioFormatTasks = _unknownAudioFormatTasks + "\n" + item.JobViewModel.Job.MediaSourcePath;
+					}
+				}
+				listTask.Clear();
+
+				// The lists cover the whole run, so they are shown whatever the last file's state is.
+				var sCaption = StringLoader.Load("idsDlgCaptionFilesNotImported");
+				if(!string.IsNullOrEmpty(_failedTasks))
+					MessageBox.Show(string.Format(StringLoader.Load("idsDlgFileImportFailedContent"), _failedTasks), sCaption);
+				if(!string.IsNullOrEmpty(_unsupportAudioFormatTasks))
+					MessageBox.Show(StringLoader.Load("idsUnknownAudioFormat") + "      \n" + _unsupportAudioFormatTasks, sCaption);
+				if(!string.IsNullOrEmpty(_unknownAudioFormatTasks))
+					MessageBox.Show(StringLoader.Load("idsUnknownAudioFormat") + "      \n" + _unknownAudioFormatTasks, sCaption);
+			}
+
+			// Once the run is complete, the per-run state is reset so that the next ImportItems
+			// starts a fresh count. The second condition covers events that arrive after Cancel.
+			if((_listOfTasks != null && _listOfTasks.Count == _countOfTasks) ||
+				(_listOfTasks == null && _countOfTasks == 0))
+			{
+				IsImporting = false;
+				_finishedTasksCounter = 0;
+				_newMediaImported = false;
+				_individualTaskProgressDictionary = null;
+				_listOfTasks = null;
+				FileImportTask.ClearBlockedLimitations();
 			}
 		}
 
@@ -630,73 +699,9 @@
 				                    }
 				                }
 
-				                // Runs once per import run, after the last expected task; with
-				                // three expected files it runs on the third final event.
-				                if (_listOfTasks != null && _listOfTasks.Count == _countOfTasks)
-				                {
-				                    if (listTask.Count > 0)
-				                    {
-				                        foreach (var item in listTask)
-				                        {
-				                            var cancelVideo = false;
-				                            // AskEveryTime asks about each deferred file.
-				                            // NotImport drops them all. Any other setting keeps
-				                            // them in the list.
-				                            if (Locator.Options.ImportOptions.ImportSettingsOption ==
-				                                ImportSettingsOptionType.AskEveryTime)
-				                            {
-				                                var win = new AskImportVideoFileDialog(item.JobViewModel.Job.MediaSourcePath);
-				                                win.ShowDialog();
-				                                cancelVideo = !win.CanImport;
-				                            }
-				                            else if (Locator.Options.ImportOptions.ImportSettingsOption ==
-				                                     ImportSettingsOptionType.NotImport)
-				                            {
-				                                cancelVideo = true;
-				                            }
-
-				                            if (cancelVideo)
-				                            {
-				                                JobStack.DeleteStackItem(item.JobViewModel, false, true);
-				                                _unknownAudioFormatTasks = _unknownAudioFormatTasks + "\n" +
-				                                                           item.JobViewModel.Job.MediaSourcePath;
-				                            }
-				                        }
-				                        listTask.Clear();
-				                    }
-
-				                    // The failure summary is skipped when the task that completed
-				                    // the run ended as AbortedWithUnkwownAudioFormat.
-				                    if (!string.IsNullOrEmpty(this._failedTasks) &&
-				                        task.TaskState != TaskState.AbortedWithUnkwownAudioFormat)
-				                    {
-				                        MessageBox.Show(string.Format(StringLoader.Load("idsDlgFileImportFailedContent"), _failedTasks),
-				                            StringLoader.Load("idsDlgCaptionFilesNotImported"));
-				                    }
-				                    if (!string.IsNullOrEmpty(_unsupportAudioFormatTasks))
-				                    {
-				                        MessageBox.Show(StringLoader.Load("idsUnknownAudioFormat") + "      \n" + _unsupportAudioFormatTasks,
-				                            StringLoader.Load("idsDlgCaptionFilesNotImported"));
-				                    }
-				                    if (!string.IsNullOrEmpty(_unknownAudioFormatTasks))
-				                    {
-				                        MessageBox.Show(StringLoader.Load("idsUnknownAudioFormat") + "      \n" + _unknownAudioFormatTasks,
-				                            StringLoader.Load("idsDlgCaptionFilesNotImported"));
-				                    }
-				                }
-
-				                // Once the run is complete, the per-run state is reset so that the
-				                // next ImportItems starts a fresh count.
-				                if ((_listOfTasks != null && _listOfTasks.Count == _countOfTasks) ||
-				                    (_listOfTasks == null && _countOfTasks == 0))
-				                {
-				                    IsImporting = false;
-				                    _finishedTasksCounter = 0;
-				                    _newMediaImported = false;
-				                    _individualTaskProgressDictionary = null;
-				                    _listOfTasks = null;
-				                    FileImportTask.ClearBlockedLimitations();
-				                }
+				                // Takes effect after the last expected task; with three expected
+				                // files that is the third final event.
+				                CompleteImportRunIfFinished();
 
 				                ReportPropertyChanged("TotalEstimatedOutputSize");
 				                ReportPropertyChanged("TotalDuration");
@@ -782,6 +787,7 @@
 				_newMediaImported = false;
 				_individualTaskProgressDictionary = null;
 				_countOfTasks = 0;
+				listTask.Clear();
 				if(_listOfTasks != null)
 				{
 					_listOfTasks.Clear();
